The web report for bolted angled timber-to-timber connections comes out empty whenever the requested language code carries a region or script and only the broader language has a template. Asking for "de-DE" when only a "de" template is embedded gives a missing-file message and an empty string, although a usable German report is available. In that case the report should be produced from the broader language's template, in both the short and the full variant. An exact match must still win, and a language with no template at all must still be reported as missing under the requested name.

GenerateWebReport picks the template by putting languageCode straight into one of two format strings, Strings.AngledTTWebReportNameShort or Strings.AngledTTWebReportName, and then asks GetResourceStream for exactly that name. There is one attempt. If it gives null, the method calls ReportFileMissing and returns String.Empty. So the lookup treats a language code as an opaque token, while a code such as "de-DE" is really a language followed by a refinement of it.

That is the cause of the problem. The embedded templates are named per language, and nothing in the method relates "de-DE" to "de". A user whose setting includes a region gets no report, even when the text they could read is in the assembly. An empty report is a heavy penalty for a region suffix, because a calculation note is the thing the user keeps and hands over.

Take languageCode "de-DE" with shortVersion false, and suppose that only the "de" template is embedded. Today the format string is filled with "de-DE", the stream is null, the name containing "de-DE" is reported missing and the caller receives "". With the new lookup the candidates are "de-DE" and then "de". The first gives null, the second gives a stream, and the parser runs on it. Nothing is reported missing, because a template has been found.

A longer code shows why one step is not enough. For "sr-Latn-RS" the candidates are "sr-Latn-RS", "sr-Latn" and "sr", in that order. Cutting at the last hyphen each time goes from the most specific to the most general, so a script-specific template is preferred to the plain one. Cutting directly to the first part would skip "sr-Latn" and could hand the reader the wrong script.

I considered walking up CultureInfo.Parent instead. It knows about real cultures, but it needs a valid culture name, and constructing one from an unknown code can throw. The present method accepts any string and simply fails to find a template, and I want to keep that tolerance. Plain string trimming has no such failure, and it stays close to how the name is built, which is also plain text substitution.

I also considered falling back to one fixed default language when nothing matches. I leave that out. These lines do not say which language would be the default, and silently giving a French user a report in some other language is a product decision rather than a repair. For "fr" with no template the only candidate is "fr", so the outcome is what it is now: the missing name is reported and an empty string comes back.

The name given to ReportFileMissing deserves care. If every candidate fails, I report the name for the code that was asked for, not the last one tried. For "de-DE" with neither template present, the message still carries the "de-DE" name, as it does today. That is why templateUrl continues to be built from the original languageCode, separately from the search. Failed intermediate candidates are not reported, since they are not errors when a later one succeeds.

ProcessReport takes a language code as well, and it has to agree with the template. I pass the code whose template was opened. With "de" text and "de" as the code, the parser gets the same language pair as a direct "de" request, which is a combination it must already handle. Passing "de-DE" alongside a "de" template would probably risk a second lookup failing inside the parser, if it uses the code to find further texts. The consequence is that anything the parser derives from the region follows the broader language in the fallback case, which I accept.

Edge cases in the trimming are small but worth settling. A null code is formatted as an empty insertion today and does not throw, so the candidate list contains just that null and stops. An empty string or a code without a hyphen also gives one candidate. A code that starts with a hyphen, such as "-DE", is not cut to an empty string, because the loop only continues while the separator position is greater than zero.

Stream ownership does not change in kind. The search returns the first non-null stream and opens nothing after it, and a null result holds nothing to release. The returned stream is then held by the same try and finally as before, so it is disposed even if the parser throws. One thing still has to be checked: GetResourceStream is now called for names that are expected to be absent, and it probably just returns null for them, as the existing null test assumes. If it also shows a message of its own, the fallback would be noisier than intended.

The two variants go through the same path. The choice between the short and the full format string moves into one small method used both for the reported name and for every candidate, so the short report can never fall back to a full template or the reverse. The shortVersion flag reaches the parser unchanged. The signature of GenerateWebReport stays as it is, so callers need no adjustment; the helpers are private and static and add nothing to the instance state of a serializable class.

A test should pin down the order and the boundaries. With only a "de" template, "de-DE" should yield the same report as "de", in both variants. When a "de-DE" template exists as well, it must win. "sr-Latn-RS" should prefer "sr-Latn" to "sr". An unknown code should still give an empty string and one missing-file report carrying the requested code, and a null code should still not throw from the template search.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using BaseConnectionModule;
 using BaseConnectionModule.BusinessObjects;
@@ -81,7 +82,8 @@
 
 
         /// <summary>
-        /// Generise WEB report iz sablona za dati jezik
+        /// Generise WEB report iz sablona za dati jezik. Ako za dati jezik nema sablona,
+        /// koristi se sablon opstijeg jezika (npr. "de" za "de-DE").
         /// </summary>
         public override string GenerateWebReport(bool shortVersion, string applicationTemporaryFolder, String languageCode)
         {
@@ -89,32 +91,27 @@
             String htmlCode;
             Stream templateStream;
             
-            if (shortVersion)
-            {
-                // The resource name comes from a format string filled with the language code, so
-                // each language needs its own embedded template, in a short and a full variant.
-                templateUrl = string.Format(Strings.AngledTTWebReportNameShort, languageCode);
-            }
-            else
-            {
-                templateUrl = string.Format(Strings.AngledTTWebReportName, languageCode);
-            }
-
-            templateStream = BIMCommonUtils.Utils.GetResourceStream(Assembly.GetExecutingAssembly(), templateUrl);
+            // This is the name for the requested language, also when a broader one is used below.
+            templateUrl = GetReportTemplateName(shortVersion, languageCode);
+
+            String templateLanguage;
+            templateStream = OpenReportTemplate(shortVersion, languageCode, out templateLanguage);
 
             try
             {
                 if (templateStream == null)
                 {
-                    // A missing template is reported and an empty string is returned instead of
-                    // throwing.
+                    // Neither the requested language nor a broader one has a template. This is
+                    // reported under the requested name and an empty string is returned instead
+                    // of throwing.
                     BaseConnectionModule.Utils.ReportFileMissing(templateUrl);
                     htmlCode = String.Empty;
                 }
                 else
                 {
                     AngledTimberTimberWebParser parser = new AngledTimberTimberWebParser(Data, templateStream, applicationTemporaryFolder);
-                    htmlCode = parser.ProcessReport(shortVersion, languageCode);
+                    // The parser gets the language of the opened template, so that both agree.
+                    htmlCode = parser.ProcessReport(shortVersion, templateLanguage);
                 }
             }
             finally
@@ -129,6 +126,61 @@
             }
 
             return htmlCode;
+        }
+
+        /// <summary>
+        /// Vraca ime sablona za dati jezik i duzinu reporta
+        /// </summary>
+        private static String GetReportTemplateName(bool shortVersion, String languageCode)
+        {
+            // The resource name comes from a format string filled with the language code, in a
+            // short and a full variant.
+            if (shortVersion)
+            {
+                return string.Format(Strings.AngledTTWebReportNameShort, languageCode);
+            }
+            return string.Format(Strings.AngledTTWebReportName, languageCode);
+        }
+
+        /// <summary>
+        /// Otvara sablon za dati jezik ili za prvi opstiji jezik koji ima sablon.
+        /// Vraca null ako nijedan nema sablon.
+        /// </summary>
+        private static Stream OpenReportTemplate(bool shortVersion, String languageCode, out String templateLanguage)
+        {
+            foreach (String candidate in GetTemplateLanguages(languageCode))
+            {
+                String candidateUrl = GetReportTemplateName(shortVersion, candidate);
+                Stream candidateStream = BIMCommonUtils.Utils.GetResourceStream(Assembly.GetExecutingAssembly(), candidateUrl);
+                if (candidateStream != null)
+                {
+                    templateLanguage = candidate;
+                    return candidateStream;
+                }
+            }
+
+            templateLanguage = languageCode;
+            return null;
+        }
+
+        /// <summary>
+        /// Vraca jezike za koje se trazi sablon, od najuzeg do najopstijeg
+        /// </summary>
+        private static List<String> GetTemplateLanguages(String languageCode)
+        {
+            List<String> languages = new List<String>();
+            languages.Add(languageCode);
+
+            // "sr-Latn-RS" is followed by "sr-Latn" and then "sr".
+            int separator = languageCode == null ? -1 : languageCode.LastIndexOf('-');
+            while (separator > 0)
+            {
+                languageCode = languageCode.Substring(0, separator);
+                languages.Add(languageCode);
+                separator = languageCode.LastIndexOf('-');
+            }
+
+            return languages;
         }
 
 
